When a provider's login response asks for a session longer than one day, it is always shortened to exactly one day, and nobody calling the login processing can choose another limit. Deployments that need shorter or longer sessions are stuck with that figure. Let the caller optionally state the longest session it accepts. A stated limit should also apply when no session expiry can be obtained from the response. A zero or negative limit should be refused. Callers that state nothing must get the same expiry as today. The log entry for a shortened session should say which limit was applied.

The one-day ceiling lives in the middle of the code that reads SessionNotOnOrAfter. The attribute is parsed to UTC, the current time is subtracted from it, and the difference is compared with TimeSpan.FromDays(1). Anything above that becomes nowUtc.AddDays(1), and anything else is returned as parsed. The figure is written out in the comparison, again in the AddDays call and a third time in the log text, and no argument reaches any of them. GetUserIdentityInfo takes the handler, the form data, the entity id, the settings and the certificate, so a caller has nowhere to express a different wish.

The ceiling is local policy, not something the provider dictates, and that is why I want it in the caller's hands. A site that wants people to log in again every working shift cannot get that here if its provider hands out twelve-hour sessions. A site that deliberately trusts a three-day session cannot get that either. Both are the same missing input, so one optional value covers them.

I add it as a last parameter on GetUserIdentityInfo, maxSessionDuration, a nullable TimeSpan that defaults to null. The login path in the SAML client calls this method with five positional arguments, and that call keeps compiling and keeps its meaning. A separate overload would give the same compatibility but would leave two signatures to keep in step. A static property beside the endpoint URLs would be worse, because it would be process-wide and one caller could change the limit for another. Reading the limit from IdentitySettings is tempting, but that type is defined elsewhere and probably gets stored, so adding to it is a larger decision than this one.

The nullable type matters because null and one day are not the same request. If a caller states nothing and the provider gives no expiry, the result today is null, and it has to stay null. If a caller states eight hours and the provider gives no expiry, returning null would ignore the limit just where nothing else bounds the session. So null means the old behaviour throughout: a one-day ceiling on a stated expiry and no invented expiry otherwise. With a default of one day in the signature I could not tell these cases apart.

That pushes me to separate reading from limiting. If I only passed the value down into the present block, it would cover responses that carry the attribute and miss those that lack it, since that path returns its null further down. The reading helper probably also ends in a null expiry when parsing fails. Rather than apply the limit at each return, I let the helper report what the response says and decide once, in LimitSessionExpiration, which GetUserIdentityInfo calls straight after the extraction. The issuer still comes back from the helper and is not touched by the limit.

Take a response whose SessionNotOnOrAfter lies 30 hours ahead. Under the present lines the difference is above one day, so the result is now plus 24 hours. With no limit stated, the new code falls back to DefaultMaxSessionDuration, which is one day, and gives now plus 24 hours again. With a limit of 48 hours, 30 is not above 48, so the provider's own time is returned. That second result cannot be had today.

Now take a response 12 hours ahead. Today it is returned unchanged, because 12 hours is under a day, and the same holds in the new code when nothing is stated. With a limit of 8 hours the difference exceeds it, and the result is now plus 8 hours. If the attribute is missing and the limit is 8 hours, the result is also now plus 8 hours, where the same response gives null today and still does without a limit.

The comparison stays strictly greater-than, so a session exactly as long as the limit keeps the provider's value. An expiry already in the past gives a negative difference, which never exceeds a positive limit, so it is returned as it stands. I do not want the limit to stretch an expired session into the future, and this ordering makes sure it only ever shortens a stated expiry.

A limit of zero or less has no sensible reading: it would produce a session that is over before it starts. I refuse it with ArgumentOutOfRangeException at the top of GetUserIdentityInfo, before the handler is touched, so the mistake shows up as a bad argument and is not reported as a failure to read the provider's data. A null value passes that check, because a lifted comparison with null is false.

The other extreme needs a little care. Someone may pass TimeSpan.MaxValue to mean no ceiling at all. With a stated expiry that is harmless, since the difference never exceeds it. With no stated expiry, adding it to the current time would overflow DateTime and throw. I treat a limit that DateTime cannot represent as leaving the session without an expiry, so that login still goes through with a null value.

The log text has to change, because "exceeds 1 day, so 1 day will be used" would be false with any other limit. The new entry carries the limit as its own property, and with the default it renders as a one-day TimeSpan. Anyone matching on the old wording will notice, and it is the one difference visible to callers that state nothing. The entry for an expiry within the limit keeps its text, and I add one for the case where the limit stands in for a missing expiry.

Tests should pin the default first: 30 hours ahead gives about 24 hours, 12 hours ahead is unchanged, and a missing attribute gives null. Then, with an 8-hour limit, 12 hours ahead and a missing attribute should both give about 8 hours, while a past expiry stays past. With 48 hours, 30 hours ahead should survive untouched. Zero and a negative span should throw, and TimeSpan.MaxValue with no attribute should give null. The code reads the clock directly, so the shortened values need a small tolerance.

@@ -37,6 +37,12 @@
         private static readonly object HandlerLock = new object();
 
         /// <summary>
+        /// Longest session accepted from a provider when the caller of GetUserIdentityInfo states
+        /// no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxSessionDuration = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// These endpoint URLs are static, so every construction of this class overwrites them for
         /// the whole process. ConstructIdentitySDK reads CONNECTIDENTITYLOGIN at call time, so a
         /// handler built before any instance exists would receive a null URL.
@@ -251,16 +257,24 @@
         /// <summary>
         /// Validates a posted SAML login response and maps its claims onto a UserIdentityInfo.
         /// Audience must equal our entityId, issuer must equal the provider's configured EntityId,
-        /// and the signing key is the provider certificate.
+        /// and the signing key is the provider certificate. maxSessionDuration is the longest
+        /// session the caller accepts. If it is null, a stated expiry is capped at one day and a
+        /// missing one stays null; otherwise the limit also applies when no expiry is available.
         /// </summary>
         public UserIdentityInfo GetUserIdentityInfo(
             ref ISaml2AuthenticationHandler saml2AuthenticationHandler,
             List<KeyValuePair<string, StringValues>> formData,
             string entityId,
             IdentitySettings identitySettings,
-            X509Certificate2 certificate
+            X509Certificate2 certificate,
+            TimeSpan? maxSessionDuration = null
         )
         {
+            if (maxSessionDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionDuration), maxSessionDuration, "The session limit must be greater than zero");
+            }
+
             ValidateAndConstructSaml2AuthenticationHandler(ref saml2AuthenticationHandler, identitySettings, certificate, entityId);
 
             var tvp = new TokenValidationParameters();
@@ -296,6 +310,7 @@
             {
                 userIdentity = saml2AuthenticationHandler.GetUserIdentity(formData, tvp);
                 (samlExpirationTime, idpIssuer) = ExtractSamlSessionExpirationAndIssues(saml2AuthenticationHandler, formData);
+                samlExpirationTime = LimitSessionExpiration(samlExpirationTime, maxSessionDuration);
             }
             catch (Exception e)
             {
@@ -416,31 +431,9 @@
                 var notOnOrAfter = authnStatement?.Attributes?["SessionNotOnOrAfter"]?.Value;
                 if (!string.IsNullOrEmpty(notOnOrAfter))
                 {
-                    var nowUtc = DateTime.UtcNow;
-                    // The value is read as xs:dateTime and converted to UTC, so it can be
-                    // subtracted from UtcNow.
+                    // The value is read as xs:dateTime and converted to UTC. It is reported as the
+                    // provider stated it; LimitSessionExpiration applies the session limit.
                     var samlUtc = XmlConvert.ToDateTime(notOnOrAfter, XmlDateTimeSerializationMode.Utc);
-                    var diff = samlUtc - nowUtc;
-
-                    // Caps the session at one day from now. For example, a SessionNotOnOrAfter 30
-                    // hours ahead returns now + 24 hours, while one 8 hours ahead is returned
-                    // unchanged. A value already in the past gives a negative diff and is returned
-                    // as is.
-                    if (diff > TimeSpan.FromDays(1))
-                    {
-                        if (Log.IsEnabled(Serilog.Events.LogEventLevel.Information))
-                        {
-                            Log.Information("SAML response expiration {SamlExpiration}({DurationTotalMinutes}m) exceeds 1 day, so 1 day will be used as a connect authentication token expiration", samlUtc, diff.TotalMinutes);
-                        }
-
-                        return (nowUtc.AddDays(1), idpIssuer);
-                    }
-
-                    if (Log.IsEnabled(Serilog.Events.LogEventLevel.Information))
-                    {
-                        Log.Information("SAML response expiration {SamlExpiration}({DurationTotalMinutes}m)", samlUtc, diff.TotalMinutes);
-                    }
-
                     return (samlUtc, idpIssuer);
                 }
 
@@ -455,6 +448,36 @@
                 Log.Error(e, "Could not extract SAML expiration due to an error");
                 return (null, idpIssuer);
             }
+        }
+
+        /// <summary>
+        /// Applies the session limit to the expiry read from the SAML response. With the default
+        /// limit, an expiry 30 hours ahead gives now + 24 hours, while one 8 hours ahead or already
+        /// in the past is returned unchanged.
+        /// </summary>
+        private static DateTime? LimitSessionExpiration(DateTime? samlExpirationUtc, TimeSpan? maxSessionDuration)
+        {
+            var nowUtc = DateTime.UtcNow;
+            if (samlExpirationUtc == null)
+            {
+                // Without a stated limit there is nothing to derive an expiry from. A limit that
+                // DateTime cannot represent is treated as no expiry as well.
+                if (maxSessionDuration == null || maxSessionDuration > DateTime.MaxValue - nowUtc) return null;
+
+                Log.Information("No SAML response expiration available, so the session limit of {SessionLimit} will be used", maxSessionDuration.Value);
+                return nowUtc.Add(maxSessionDuration.Value);
+            }
+
+            var sessionLimit = maxSessionDuration ?? DefaultMaxSessionDuration;
+            var diff = samlExpirationUtc.Value - nowUtc;
+            if (diff > sessionLimit)
+            {
+                Log.Information("SAML response expiration {SamlExpiration}({DurationTotalMinutes}m) exceeds the session limit of {SessionLimit}, so that limit will be used as a connect authentication token expiration", samlExpirationUtc.Value, diff.TotalMinutes, sessionLimit);
+                return nowUtc.Add(sessionLimit);
+            }
+
+            Log.Information("SAML response expiration {SamlExpiration}({DurationTotalMinutes}m)", samlExpirationUtc.Value, diff.TotalMinutes);
+            return samlExpirationUtc;
         }
 
         /// <summary>
